When the service rejects an address, VerifyAddress still overwrites the six ref arguments with whatever the reply holds, and any part missing from the reply becomes an empty string. A caller that shows the problem and asks for a correction has then already lost what the user typed, unless it made its own copies beforehand. Let callers ask for the entered address to be left alone unless it is accepted, with corrected values still filled in on acceptance. Existing six-argument calls must keep compiling and behave exactly as they do today, including the returned messages.

VerifyAddress has two outputs: the returned message, empty when the address is accepted, and the six ref arguments, which carry the service's version of the address back to the caller. Today these two are decided separately. The ref arguments are replaced whenever TransmissionResults is empty, and only afterwards does FormatCassResult look at Results to produce the message. The summary above the method says as much: the values are replaced even if Results carries error codes.

That is sensible on acceptance, since the returned values are then the corrected address. It is awkward on a rejection. GetCassResponse gives an empty string for an element that is missing or empty, so a sparse reply wipes whatever the user typed. The caller learns from the message that something is wrong, but by then the text the user needs to fix is gone. The only remedy is to copy six strings before every call and restore them by hand.

Take an entered first line of "12 Mian St" and a reply with no TransmissionResults, no AddressLine1, and a Results code for which FormatCassResult gives a problem message. Under the present lines the condition on TransmissionResults holds, addressLine1 becomes "", and the message is returned. With the new behaviour requested, the same message comes back and addressLine1 is still "12 Mian St". If instead the reply is accepted and carries "12 Main St", the message is empty and addressLine1 becomes "12 Main St" in both cases.

I don't want to make this the only behaviour. A rejected reply can still hold useful values, for instance a tidied street where only some other part is at fault, and some callers probably depend on receiving them. So it has to be the caller's choice, with the current behaviour as the default. An ini setting would be the wrong level, because whether the entered text matters depends on the screen or job making the call, not on the installation.

For the shape of the choice I prefer a second VerifyAddress with a trailing bool over an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks assemblies already compiled against it and any delegate bound to it. The six-argument method stays as it is to the outside and passes false to the new one, which holds the whole exchange. That way there is one body and the two cannot drift apart.

Inside, the message has to be known before the ref arguments are touched, so I read TransmissionResults once, format the message, and then decide. The test for rejection is simply that the message is not empty, because that is already the file's definition of acceptance. Inspecting the Results codes a second time would create another list of good and bad codes to keep in step. FormatCassResult's empty return therefore gains a second reader, and its closing comment should say so.

The edge cases fall out of that condition. A reply with TransmissionResults text leaves the arguments as entered under either choice, as it does now. An accepted reply that lacks some element still sets that argument to "", also under either choice; the new option protects against rejection, not against incomplete accepted replies, and I'd rather keep that boundary plain. If sending or parsing throws, control leaves before the assignments, so the entered values survive there too. The file header says the arguments are overwritten whenever there is no transmission error, which is no longer true for every call, so it has to mention the choice.

A test should pin down four replies: accepted, rejected with address elements present, rejected with them absent, and one with a transmission error. For each, the returned message should be identical through both methods. The arguments should differ only for the two rejected replies, and only when the caller asks to keep them. Since the exchange goes over HTTP, such a test probably needs a small local endpoint returning fixed XML.

@@ -7,7 +7,7 @@
  * state read once from the local ini file, and the customer id can be replaced later through
  * OverrideCustomerId. An empty return string means the address was accepted. When the reply
  * carries no transmission error code, the six ref arguments are overwritten with the values the
- * service returns.
+ * service returns, unless the caller asked to keep the entered values of a rejected address.
  */
 using System;
 using System.IO;
@@ -307,6 +307,7 @@
             }
  
             // Empty means the address verified; any other text is a message for the user.
+            // VerifyAddress also relies on this to tell a rejected address from an accepted one.
             return cassError;
 
 
@@ -415,6 +416,20 @@
         /// </summary>
         public static string VerifyAddress(ref string addressLine1, ref string addressLine2, ref string city, ref string state, ref string zipCode, ref string country)
         {
+            return VerifyAddress(ref addressLine1, ref addressLine2, ref city, ref state, ref zipCode, ref country, false);
+        }
+
+        /// <summary>
+        /// Verifies an address in the same way and returns the same messages, but lets the caller
+        /// choose what happens to the ref arguments when the service rejects the address.
+        /// </summary>
+        /// <param name="keepEnteredWhenRejected">
+        /// True leaves all six ref arguments as entered unless the address is accepted, so that the
+        /// user can correct what was typed. False replaces them with the service's values even for
+        /// a rejected address.
+        /// </param>
+        public static string VerifyAddress(ref string addressLine1, ref string addressLine2, ref string city, ref string state, ref string zipCode, ref string country, bool keepEnteredWhenRejected)
+        {
             try
             {
                 XmlTextWriter rerr = CreateXmlRequest();
@@ -463,10 +478,16 @@
                 if (cassResult == null)
                     return "Unable to verify address with server";
 
+                // The message is needed before the ref arguments are touched, because a non-empty
+                // one means the address was rejected.
+                string transmissionResult = cassResult.GetCassResponse("TransmissionResults");
+                string message = FormatCassResult(transmissionResult, cassResult.GetCassResponse("Results"));
+                bool keepEntered = keepEnteredWhenRejected && message != "";
+
                 // An empty TransmissionResults covers both a missing element and an empty one,
-                // since GetCassResponse returns "" for each. Any address element absent from the
-                // reply sets its argument to "".
-                if (cassResult.GetCassResponse("TransmissionResults") == "")
+                // since GetCassResponse returns "" for each. When the values are taken over, any
+                // address element absent from the reply sets its argument to "".
+                if (transmissionResult == "" && !keepEntered)
                 {
                     addressLine1 = cassResult.GetCassResponse("AddressLine1");
                     addressLine2 = cassResult.GetCassResponse("AddressLine2");
@@ -475,7 +496,7 @@
                     zipCode = cassResult.GetCassResponse("PostalCode");
                     country = cassResult.GetCassResponse("CountryName");
                 }
-                return FormatCassResult(cassResult.GetCassResponse("TransmissionResults"), cassResult.GetCassResponse("Results"));
+                return message;
             }
             catch (Exception ex)
             {
